Today the inclusion page trusts the natureza radio even when the typed number plainly says otherwise. If física is left selected and someone types a 14-digit C.N.P.J., the page answers that the C.P.F. is invalid. The user has to notice this and switch the option by hand. Empty or wrong-length input gets the same misleading "inválido" message.

The page should take the nature from the document itself: 11 digits is a C.P.F. and 14 is a C.N.P.J. It should mark that nature on the page and show the number formatted with its mask. It should ask for the document when the field is empty. For any other length it should say how many digits the chosen nature expects. The check digits are verified as before.

Right now `btnContinuar_Click` reads `fisica` from `rbNatureza.SelectedValue != "2"` before looking at the text. It strips everything but digits from `txtCPFCNPJ.Text` and then runs `Validacoes.ValidarCPF` or `Validacoes.ValidarCnpj`, depending only on the radio. The comment above the checks admits that an empty document and a document with wrong check digits end up in the same place. Both get " - O C.P.F. Informado é Inválido!" or the C.N.P.J. variant.

The weakness is that the radio and the text can disagree, and the radio always wins. Say "12.345.678/0001-95" is typed while física is selected. Today `documento` becomes "12345678000195", `fisica` is true, `ValidarCPF` rejects a 14-digit string, and the user reads that the C.P.F. is invalid. They never typed a C.P.F. Leaving the text empty gives the same C.P.F. message. A 9-digit number with jurídica selected is reported as an invalid C.N.P.J. The real problem there is that digits are missing.

A stripped document length is unambiguous for the two natures this page handles: a C.P.F. has 11 digits and a C.N.P.J. has 14. So I let the length decide. I add two private constants for those counts and a static helper that returns a nullable bool: true for 11, false for 14, null otherwise. The click handler first rejects an empty document with its own message, " - Informe o C.P.F. ou o C.N.P.J.!". When the helper returns null, the radio is still the user's stated intention. I use it only to word the length message: " - O C.P.F. deve ter 11 dígitos!" or " - O C.N.P.J. deve ter 14 dígitos!". Once the nature is known, `fisica` comes from the helper and the check-digit tests run exactly as before, with their texts unchanged.

I considered just changing the error text when the length fits the other nature, and leaving the user to flip the radio. That keeps a step that adds nothing, because the page already knows the answer. I also considered padding short numbers with leading zeros to fit the chosen nature. A validator given a mostly-zero string might accept something nobody meant, though, so short or odd lengths stay an error and the user fixes them.

The page should show what it decided, so the radio is set to the recognised nature. The file already maps física to "1" and jurídica to "2" when it calls `GetPessoaGenerico`, so the list items probably carry those values. To be safe I look the item up with `Items.FindByValue` and only set `SelectedValue` when it exists. Setting a value that is not in the list would throw. `ListItem` lives in `System.Web.UI.WebControls`, so that using goes in. The selection is made before any later alert, so a C.N.P.J. with bad check digits comes back with jurídica marked and the C.N.P.J. message, which is consistent.

For the same reason I also write the document back into `txtCPFCNPJ` with its mask, 000.000.000-00 or 00.000.000/0000-00, built from `Substring` pieces. The formatter is only reached after the length has matched the nature, so the offsets are always in range: 3+3+3+2 and 2+3+3+4+2 add up to 11 and 14. The redirect still receives the bare digits in `CPFCNPJ`, and `PesquisarPessoa` still compares digit strings. The mask only affects what the user sees. Because the handler strips non-digits first, a re-submission of the formatted text gives the same `documento`.

Under the new lines, the earlier example goes like this. "12.345.678/0001-95" with física selected gives 14 digits, so `fisica` becomes false. The radio moves to "2", the text stays in the C.N.P.J. mask, and `ValidarCnpj` decides. If it passes, the lookup and redirect go to `PaginaCadastroPJ` as they would have with jurídica chosen by hand. "123456789" with jurídica selected now yields " - O C.N.P.J. deve ter 14 dígitos!" and the page stays. An empty field yields the new "Informe" message.

The visible differences are three. The empty and wrong-length cases get new alert texts. The radio can change by itself. The text box comes back formatted. The consulta and PJ cadastro pages link here only by the path constant, and `PaginaCadastroPF`, `PaginaCadastroPJ` and `PaginaConsulta` keep their names and values, so nothing outside is affected. The class summary has to mention that the nature follows the digit count. The comment above the validation no longer covers empty input and is reworded to speak only of check digits.

A test should pin down the decision table. Zero digits gives the "Informe" alert, whatever the radio says. Eleven digits forces física and fourteen forces jurídica, regardless of the radio. Any other count gives the length message for the selected nature, and neither validator is consulted. The formatter needs cases for both masks. A test should also check that a formatted input round-trips to the same digit string. The redirect must still carry `IdPessoa` when a matching person exists and the bare `CPFCNPJ` otherwise.

@@ -1,6 +1,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using Utils.Classes;
 using RedeVendaPos.Library.MasterPages;
 using Configuracoes.Classes.Pessoa;
@@ -10,13 +11,18 @@
     /// <summary>
     /// Entrada da inclusão de agente: pede o C.P.F. ou C.N.P.J. e a natureza, confere os dígitos e
     /// procura a pessoa com esse documento. Existindo, o cadastro abre com os dados dela (IdPessoa);
-    /// senão, abre vazio com o documento já preenchido (CPFCNPJ).
+    /// senão, abre vazio com o documento já preenchido (CPFCNPJ). A natureza segue a quantidade de
+    /// dígitos (11 para C.P.F., 14 para C.N.P.J.) e a escolha da página é acertada a ela.
     /// </summary>
     public partial class IncPosAgente : ConsultaBase
     {
         public const string PaginaCadastroPF = "/WebForms/PosAgente/CadPosAgente.aspx";
         public const string PaginaCadastroPJ = "/WebForms/PosAgente/CadPosAgentePJ.aspx";
         public const string PaginaConsulta = "/WebForms/PosAgente/ConsPosAgente.aspx";
+
+        /// <summary>Quantidade de dígitos do C.P.F. e do C.N.P.J.</summary>
+        private const int DigitosCPF = 11;
+        private const int DigitosCNPJ = 14;
 
         #region Eventos
 
@@ -34,10 +40,30 @@
             string url = null;
             try
             {
-                bool fisica = rbNatureza.SelectedValue != "2";
                 string documento = Regex.Replace(txtCPFCNPJ.Text, "[^0-9]", "");
 
-                // Documento vazio ou com dígitos verificadores errados: fica na página
+                if (documento.Length == 0)
+                {
+                    Utilitarios.Alerta(txtCPFCNPJ, " - Informe o C.P.F. ou o C.N.P.J.!");
+                    return;
+                }
+
+                // A quantidade de dígitos diz a natureza; fora disso vale a escolhida na página
+                bool? naturezaDocumento = NaturezaPeloDocumento(documento);
+                if (naturezaDocumento == null)
+                {
+                    bool escolhidaFisica = rbNatureza.SelectedValue != "2";
+                    Utilitarios.Alerta(txtCPFCNPJ, escolhidaFisica
+                        ? " - O C.P.F. deve ter " + DigitosCPF + " dígitos!"
+                        : " - O C.N.P.J. deve ter " + DigitosCNPJ + " dígitos!");
+                    return;
+                }
+
+                bool fisica = naturezaDocumento.Value;
+                SelecionarNatureza(fisica);
+                txtCPFCNPJ.Text = FormatarDocumento(documento, fisica);
+
+                // Dígitos verificadores errados: fica na página
                 if (fisica && !Validacoes.ValidarCPF(documento))
                 {
                     Utilitarios.Alerta(txtCPFCNPJ, " - O C.P.F. Informado é Inválido!");
@@ -77,6 +103,31 @@
         #region Métodos
 
         /// <summary>
+        /// Natureza indicada pela quantidade de dígitos: true para C.P.F., false para C.N.P.J.,
+        /// null quando não é nenhum dos dois.
+        /// </summary>
+        private static bool? NaturezaPeloDocumento(string documento)
+        {
+            if (documento.Length == DigitosCPF)
+                return true;
+            if (documento.Length == DigitosCNPJ)
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Documento (só os dígitos, na quantidade da natureza) com a máscara 000.000.000-00 ou 00.000.000/0000-00.
+        /// </summary>
+        private static string FormatarDocumento(string documento, bool fisica)
+        {
+            if (fisica)
+                return documento.Substring(0, 3) + "." + documento.Substring(3, 3) + "." +
+                       documento.Substring(6, 3) + "-" + documento.Substring(9, 2);
+            return documento.Substring(0, 2) + "." + documento.Substring(2, 3) + "." + documento.Substring(5, 3) + "/" +
+                   documento.Substring(8, 4) + "-" + documento.Substring(12, 2);
+        }
+
+        /// <summary>
         /// Id da pessoa da natureza dada cujo documento (só os dígitos) é o informado, ou null.
         /// </summary>
         private string PesquisarPessoa(string documento, bool fisica)
@@ -95,6 +146,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Marca na página a natureza do documento, se a opção existir.
+        /// </summary>
+        private void SelecionarNatureza(bool fisica)
+        {
+            ListItem item = rbNatureza.Items.FindByValue(fisica ? "1" : "2");
+            if (item != null)
+                rbNatureza.SelectedValue = item.Value;
+        }
+
         #endregion
     }
 }
